The card slot's code for the chosen marker and for loading rank artwork is harder to follow than its rules warrant. The marker is set from two separate branches, and the artwork loader checks twice whether a card control is present to reach one keep-or-replace decision. Simplify both so each rule reads once, with no change in what a slot shows or loads.

Both methods make a small decision and spread it over more branches than it needs. OnChangeDefaultCardData calls ShowOnChoose in two places: once with the result of comparing UniqueId values, and once with a literal false when either card is missing. The rule is really one condition: the marker shows only when there is a current card, there is a default card, and their ids match. LoadRankCard nests a name comparison inside a null check, clears mRankCardControl on a mismatch, then tests the same field for null again to decide whether to load. The second test mostly rediscovers what the first block has just settled.

For the marker I fold the three conditions into one boolean and pass it to a single ShowOnChoose call. The && operator short-circuits, so the null checks still guard the UniqueId reads in the same order. For the artwork I turn the name comparison round and return early when it matches. After that point the slot either had no control or has just given it back, so the load can follow without a second check. I considered keeping the null test and only merging the two outer ifs into one, but the clear-then-recheck step would remain, and that is the part that makes the method slow to read.

Take a current card whose UniqueId is "A3". With a default of "A3", the present lines take the first branch and pass true; the new expression is also true. With a default of "B1", both pass false. With a null default, the present lines reach the else branch and pass false, while the new expression stops at the null check and passes false. For artwork, if the held object is named "cards/gold" and the path is "cards/gold", neither version touches the pool. If the path becomes "cards/silver", both return the gold object first, clear the field and then request silver.

The order in the mismatch case matters: the old object has to go back, and the field has to be null, before the request, because the callback may run at once or later. If it delivers null, the field stays null in both versions, and the next call to LoadRankCard requests again. The != null test on mRankCardControl stays as it is, so a control Unity has already destroyed still counts as absent and leads straight to a load. The callback body is untouched, and the comment on the name comparison needs only a reordering to follow the early return.

LeaderboardCardManager initialises each item and then refreshes it with a data entry, and neither signature changes, so nothing there needs attention. A test should pin the marker for matching ids, differing ids, a missing current card and a missing default. For the artwork it should pin that a matching name causes no pool calls, that a different path causes one return followed by one request, and that an empty slot causes a request with no return.

@@ -66,13 +66,8 @@
     private void OnChangeDefaultCardData(LeaderboardCardData curDefault)
     {
         // Without a current card or without a default, the chosen marker is hidden.
-        if (mCurData != null&& curDefault != null)
-        {
-            mUIView.ShowOnChoose(curDefault.UniqueId == mCurData.UniqueId);
-        }
-        else {
-            mUIView.ShowOnChoose(false);
-        }
+        bool isChosen = mCurData != null && curDefault != null && curDefault.UniqueId == mCurData.UniqueId;
+        mUIView.ShowOnChoose(isChosen);
     }
 
     private void OnDestroy()
@@ -81,24 +76,19 @@
     }
     private void LoadRankCard(string cardPath)
     {
-        if (mRankCardControl != null) {
-            // The pooled object's name is compared with the path. A different path returns the old
-            // object to the pool and loads a new one. A matching name keeps it.
-            if (mRankCardControl.gameObject.name != cardPath)
-            {
-                ObjectPool.DefaultObjectPool.returnObjectToPool(mRankCardControl.gameObject);
-                mRankCardControl = null;
-            }
-
+        if (mRankCardControl != null)
+        {
+            // The pooled object's name is compared with the path. A matching name keeps it. A
+            // different path returns the old object to the pool and loads a new one.
+            if (mRankCardControl.gameObject.name == cardPath) { return; }
+            ObjectPool.DefaultObjectPool.returnObjectToPool(mRankCardControl.gameObject);
+            mRankCardControl = null;
         }
-        if (mRankCardControl == null)
-        {
-            ObjectPool.DefaultObjectPool.GetObjectFromPool(cardPath, (gobj) => {
-                if (gobj == null) { return; }
-                // Runs in the pool's callback; a null result leaves mRankCardControl null.
-                mRankCardControl = textureParent.AddChildEx<RankCardControl>(gobj);
-            });
-        }
+        ObjectPool.DefaultObjectPool.GetObjectFromPool(cardPath, (gobj) => {
+            if (gobj == null) { return; }
+            // Runs in the pool's callback; a null result leaves mRankCardControl null.
+            mRankCardControl = textureParent.AddChildEx<RankCardControl>(gobj);
+        });
     }
     #endregion
 }
